The parameter selection dialog should open over the application session that launched it, and always somewhere the user can see. Today, with two sessions of the host open, it can appear over the wrong one. If the host is minimized when the dialog is created, the dialog lands far off screen. If the host sits partly past a screen edge, part of the dialog can be cut off too. An off-screen dialog looks like a hang. When the host is fully visible with enough room around its centre, the dialog should stay centred on it exactly as now.

The placement logic has two halves. FindRevitWindow walks Process.GetProcesses() and returns the main window of the first process whose title contains the expected text. PositionWindowRelativeToRevit then reads that window's rectangle, takes its centre and, on Loaded, sets Left and Top so the dialog is centred there. Each half trusts something that does not always hold: that only one matching process exists, and that the rectangle describes a place on screen.

The first assumption breaks as soon as two sessions run side by side. Both titles match, and the winner is whichever process the enumeration yields first, which says nothing about which session opened the dialog. This window probably runs inside the host's own process, as an add-in normally does, so the current process id is the best available evidence. I want that process examined first and the others only afterwards.

I prefer ordering the enumeration over using the current process's main window directly. The title check stays in force for every candidate, so a current process whose main window is some other top-level window is not mistaken for the host. If the code is ever run from a separate process, the search still falls through to the others just as it does now. Sorting on whether the id matches puts at most one entry in front, and because the LINQ ordering is stable, the rest keep their enumeration order.

The second assumption breaks when the host is minimized. Windows parks such a window at large negative coordinates, and GetWindowRect succeeds and reports them. Take a rectangle with Left -32000, Right -31840, Top -32000 and Bottom -31972. The present arithmetic gives a centre of -31920, -31986, and for the declared 720 by 540 size at 96 DPI that becomes Left -32280 and Top -32256. No monitor shows that, so the user is left with a dialog that is open but nowhere to be found.

For that case I take the work area of the monitor the host belongs to and centre in it. MonitorFromWindow suits this because, for a minimized window, it uses the rectangle from before minimizing, so a host that lives on the second monitor still gets its dialog there. With a work area from 0, 0 to 1920, 1040 the centre becomes 960, 520 and the dialog opens at Left 600, Top 250. Reading the restored position through the window placement would be the alternative, but that uses workspace coordinates and would still need a check against the monitor.

The same work area answers the milder case of a host dragged partly past an edge. Suppose the host spans 1500 to 2300 horizontally and 100 to 900 vertically on that one monitor. Its centre is 1900, 500, so today Left is 1540 and the dialog's right edge falls at 2260, well beyond 1920. Limiting Left to at most 1920 minus 720 brings it to 1200, while Top stays at 230 because that already fits between 0 and 500. Where the centred position fits, the limits change nothing: the existing comment's host centred at 960, 540 still gives Left 600 and Top 270.

Units matter here. The native rectangles are in device pixels while Left, Top, Width and Height are device-independent, and the present code converts only the centre. The work area's corners have to go through the same TransformFromDevice before they are compared with Width and Height, otherwise the limits would be wrong at any scale other than 100 percent. I convert all three points together, and leave all three raw when there is no composition target, which matches how the centre is treated now.

Two edge cases decide the shape of the limiting. If the dialog is larger than the work area, the upper limit falls below the lower one; the lower one then has to win, so the title bar and top left corner remain reachable. If the monitor query fails, I keep the plain centring on the host rather than skip positioning altogether, because a missing work area is no reason to lose what works today. A host straddling two monitors is the one visible shift: the dialog moves wholly onto the monitor Windows picks for the host instead of spanning the seam.

Nothing changes for callers. LrpsJsonExportService reads IncludeEmptyParameters from the window, and placement does not touch that value. When no matching host window is found, the method still returns early and the dialog keeps its default location.

A check should pin down the minimized host, the host overlapping an edge, the oversized dialog and an ordinary centred host at both 100 and 150 percent scaling. The two-session case needs a manual run, launching the dialog from each session in turn, since it depends on real processes. It still has to be confirmed that the host's main window carries the expected title at the moment the dialog is built; if it does not, the search goes on to the other processes as it does at present.

@@ -290,6 +290,25 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+    private const uint MonitorDefaultToNearest = 2;
+
+    private struct MONITORINFO
+    {
+      public int Size;
+      public RECT Monitor;
+      public RECT WorkArea;
+      public uint Flags;
+    }
+
     private struct RECT
     {
       public int Left;
@@ -300,9 +319,12 @@
 
     private IntPtr FindRevitWindow()
     {
-      // Returns the main window of the first running process whose title contains the Revit text,
-      // or zero if none matches.
-      foreach (Process process in Process.GetProcesses())
+      // Looks at the process this code runs in before any other, so that a second open session is
+      // not taken for the host. Returns the main window of the first process whose title contains
+      // the expected text, or zero if none matches.
+      int currentProcessId = Process.GetCurrentProcess().Id;
+      foreach (Process process in Process.GetProcesses()
+        .OrderByDescending(candidate => candidate.Id == currentProcessId))
       {
         if (process.MainWindowTitle.Contains("Autodesk Revit"))
         {
@@ -312,6 +334,21 @@
       return IntPtr.Zero;
     }
 
+    private static bool TryGetWorkArea(IntPtr hWnd, out RECT workArea)
+    {
+      // For a minimized window the system picks the monitor it was on before being minimized.
+      var info = new MONITORINFO { Size = System.Runtime.InteropServices.Marshal.SizeOf<MONITORINFO>() };
+      bool found = GetMonitorInfo(MonitorFromWindow(hWnd, MonitorDefaultToNearest), ref info);
+      workArea = info.WorkArea;
+      return found;
+    }
+
+    private static double KeepWithin(double value, double min, double max)
+    {
+      // The lower limit wins when the window is larger than the area, so its top left stays visible.
+      return Math.Max(min, Math.Min(value, max));
+    }
+
     private void PositionWindowRelativeToRevit()
     {
       IntPtr revitHandle = FindRevitWindow();
@@ -322,17 +359,32 @@
       // 960, 540 gives Left 600 and Top 270.
       if (GetWindowRect(revitHandle, out RECT revitRect))
       {
+        bool hasWorkArea = TryGetWorkArea(revitHandle, out RECT workArea);
+        // A minimized host reports a parking position far off screen, so its monitor's work area
+        // stands in for it.
+        if (hasWorkArea && IsIconic(revitHandle)) revitRect = workArea;
+
         int revitCenterX = (revitRect.Left + revitRect.Right) / 2;
         int revitCenterY = (revitRect.Top + revitRect.Bottom) / 2;
 
         Loaded += (s, e) =>
         {
           Point center = new Point(revitCenterX, revitCenterY);
+          Point areaTopLeft = new Point(workArea.Left, workArea.Top);
+          Point areaBottomRight = new Point(workArea.Right, workArea.Bottom);
           PresentationSource? source = PresentationSource.FromVisual(this);
           if (source?.CompositionTarget != null)
-            center = source.CompositionTarget.TransformFromDevice.Transform(center);
-          Left = center.X - (Width / 2);
-          Top = center.Y - (Height / 2);
+          {
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            center = fromDevice.Transform(center);
+            areaTopLeft = fromDevice.Transform(areaTopLeft);
+            areaBottomRight = fromDevice.Transform(areaBottomRight);
+          }
+
+          double left = center.X - (Width / 2);
+          double top = center.Y - (Height / 2);
+          Left = hasWorkArea ? KeepWithin(left, areaTopLeft.X, areaBottomRight.X - Width) : left;
+          Top = hasWorkArea ? KeepWithin(top, areaTopLeft.Y, areaBottomRight.Y - Height) : top;
         };
       }
     }
